The handheld ordering tests cover one table and one send at a time, so several flows a waiter relies on are unpinned. Nothing checks that two tables sent one after the other get separate sales under consecutive slip numbers, or that several lines sent together to an open table are each numbered, totalled and logged. Nothing checks that leaving a sent table keeps its sent lines while dropping unsent ones, or that a bad quantity on an open table changes nothing. Good quantities, whole and fractional, also need a case. These cases are wanted without loosening any existing check.

The class drives the handheld order form the way a waiter would. It logs in as GARSON, pages to a table, picks products from the menu grid with a quantity, and sends. Several tests then read KANTINSATISKART, KANTINSATISHAREKET or KANTINLOG from the stand-in database. The fixture seeds three products, Kola at 5.50, Ayran at 4 and Adana Kebap at 120, and each test starts with the three sales tables emptied.

The send tests as they stand cover two paths. One sends a brand new table with two lines. The other sends a table twice with one new line each time. The wider rules behind them are not pinned anywhere. The slip number is described as "the next slip number", but only one new sale is ever made, so a form that reused a slip, or mixed two tables' lines into one sale, would still pass. The log is described as covering "only the new lines", but only ever one new line is sent, so a form that logged just the first new line would pass too.

The unsent-line rule has a similar gap. Nothing_new_is_not_sent_leaving_drops_unsent_lines_and_exit_closes only leaves a table that was never sent. It shows that an unsent Kola produces no sale. It does not show what happens to a table that already has a sent sale when an extra, unsent line is dropped on the way out. A form that reloaded nothing, or one that quietly saved the unsent line, is not caught. The quantity test only feeds in bad entries, and the product test only uses "2" and "1,5". A rule that wrongly refused "0,5", or one that merged repeated adds of the same product, is not pinned.

Opening a table, adding lines and sending is now spelled out inline in every test that sends. The new cases need it several times. So I want one small helper placed after Add that opens the table, adds each product and quantity pair through Add, and clicks BTN_GONDER. A params array of named tuples keeps the calls readable, for example Send(5, ("Kola", "2")). Where a test needs to change category between two adds, as the Adana Kebap case does, I keep the steps inline, because the helper adds from the menu as it currently stands. Sending_a_new_table, the open-table test and the AdisyonYeni test switch to the helper. That changes nothing they do, since the helper performs the same OpenTable, Add and Click calls in the same order.

I extend the paging test a little. After the left click on page 1, LBL_SAYFA should read "1 / 11", and after the nine left clicks it should read "2 / 11". The label format is already pinned by the "11 / 11" assertion, and the page count is already pinned by the table numbers on those pages. Checking the label at both ends tightens the test and loosens nothing.

For good quantities I add a test that puts "3", "0,5" and "10" of Kola on table 1. Ui.Messages must be empty after each add. That follows from how the bad-quantity test reads it: there, each add is expected to leave exactly one message, so the collection probably holds only what the last step raised. The order should then show three lines with MIKTAR "3", "0,5", "10". The TUTAR values are 3 × 5,50 = 16,50, 0,5 × 5,50 = 2,75 and 10 × 5,50 = 55,00, giving "TOPLAM: 74,25". I avoid quantities whose amount would need a rounding decision, such as 12,25 × 5,50 = 67,375, so the test does not rest on the form's rounding mode.

The existing open-table test has no summary, unlike its neighbours, so I give it one. It says what it pins: the sale grows to 11 + 4 = 15, Ayran continues as line 2, and one log row is written under table 5 and user 2.

After it I add the case with two new lines. Kola 2 is sent to table 5. The table is reopened, Ayran 1 is added, the category is switched to YEMEK, Adana Kebap 2 is added, and the order is sent. The sale total should be 11 + 4 + 240 = 255. The lines should read "Kola 1", "Ayran 2", "Adana Kebap 3" by SatirNo, and there should be one log row per new line. The existing log text "Ayran  1 Adet Eklendi Eklendi 5 nolu Masa 2" shows the shape of a row, so the Adana Kebap row should be "Adana Kebap  2 Adet Eklendi Eklendi 5 nolu Masa 2". I order the log query by Log, which puts Adana before Ayran, because KANTINLOG's key column is not something these tests name.

Next comes the two-table case. I seed the same closed 0000000041 sale on table 9 as the first send test does, then send Kola 2 to table 5 and Ayran 1 to table 6. Today only "0000000042" is ever expected. With this case, the open sales must be "5 0000000042" and "6 0000000043". Their totals must be 11 and 4, both items at index 4 and 5 must turn OrangeRed, and there must still be no log row, since both are first sends. Each sale's lines should carry their own Masa_ID and slip, each numbered 1. That is what I expect numbering per sale to mean, given that the open-table test continues the count inside one sale.

A bad quantity on an already sent table gets its own case. Kola 2 is sent to table 5, then the table is reopened and Ayran "0" is added. This must give the same single quantity message and leave the order at just "Kola". Sending then has nothing new, and it should warn with the same text the empty-order case uses. The sale stays at 11 with one line and no log row. This pins that validation and the nothing-new check also hold once a sale exists, not only on a fresh table.

In the leaving test I add one check: after backing out of table 3 without sending, its item, Items[2] on page 1, must not be OrangeRed. An unsent line must not mark the table as occupied. I then add a sibling case for a table that was sent. Kola 2 is sent to table 3, the table is reopened and shows Kola, Ayran 1 is added and the screen is left. The item stays OrangeRed, the database holds only "Kola 1" with a total of 11 and no log, and reopening shows just Kola with "TOPLAM: 11,00".

Finally, the AdisyonYeni test asserts that table 7's item carries the "Key" image but never shows that an untouched table lacks it. Adding a check that Items[7], table 8, is not "Key" makes the image a real signal of an open sale rather than a default.

Everything I call is already in use here: Ui.Run, Ui.Messages, C, Column, Rows, Scalar, Db.Execute and the control names the other tests use. Rows is already called without parameters in the open-table test, and the new cases call it the same way. Its params signature already allows that, and the remark that one caller passes a name and a value stays true. No existing assertion is dropped or weakened. The only changes to existing tests are the helper substitutions, the new summary on the open-table test, the label checks on the paging test, the colour check in the leaving test and the non-"Key" check.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Opens the table, adds each product with its quantity from the menu as it is currently
+        /// filtered and sends the order, which brings back the tables page.
+        /// </summary>
+        void Send(int table, params (string product, string quantity)[] lines)
+        {
+            OpenTable(table);
+            foreach (var line in lines) Add(line.product, line.quantity);
+            Click("BTN_GONDER");
+        }
+
+        /// <summary>
         /// The wrong password "9" keeps the login panel up with LBL_HATA shown. The right one opens
         /// the tables page and copies GARSON's row into C_VARIABLE, where KULID 2 is the ID this
         /// user was given.
@@ -157,11 +168,13 @@
             Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Tables);
             Click("BTN_MASALEFT");
             Assert.Equal("1", Tables[0]);
+            Assert.Equal("1 / 11", C<Label>("LBL_SAYFA").Text);
             for (int i = 0; i < 11; i++) Click("BTN_MASARIGHT");
             Assert.Equal(Enumerable.Range(201, 10).Select(i => i.ToString()), Tables);
             Assert.Equal("11 / 11", C<Label>("LBL_SAYFA").Text);
             for (int i = 0; i < 9; i++) Click("BTN_MASALEFT");
             Assert.Equal("21", Tables[0]);
+            Assert.Equal("2 / 11", C<Label>("LBL_SAYFA").Text);
             Assert.Equal(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[2].BackColor);
             Assert.NotEqual(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[3].BackColor);
 
@@ -223,6 +236,26 @@
         }
 
         /// <summary>
+        /// Whole numbers and comma decimals below one are accepted without a message, and each add
+        /// is its own line priced at 5,50: 3 gives 16,50, 0,5 gives 2,75 and 10 gives 55,00, for a
+        /// total of 74,25.
+        /// </summary>
+        [Fact]
+        public void Whole_and_fractional_quantities_above_zero_are_each_added_as_a_line()
+        {
+            Login();
+            OpenTable(1);
+            foreach (var q in new[] { "3", "0,5", "10" })
+            {
+                Add("Kola", q);
+                Assert.Empty(Ui.Messages);
+            }
+            Assert.Equal(new[] { "3", "0,5", "10" }, Column(Order, "MIKTAR"));
+            Assert.Equal(new[] { "16,50", "2,75", "55,00" }, Column(Order, "TUTAR"));
+            Assert.Equal("TOPLAM: 74,25", C<Label>("LBL_TOPLAM").Text);
+        }
+
+        /// <summary>
         /// A closed sale with slip 0000000041 already exists, so the new sale takes 0000000042,
         /// padded to ten digits. Its total of 15 is 2 × 5.50 + 1 × 4. Kullanici_ID 2, Satici_ID 3
         /// and Cari_ID 1 come from GARSON's login. Lines are numbered 1 and 2 in the order they
@@ -233,10 +266,7 @@
         {
             Db.Execute("FIRMA", "INSERT INTO KANTINSATISKART (Fis_No, Masa_ID, Tutar, Masa_Kapandi) VALUES ('0000000041', 9, 10, 1)");
             Login();
-            OpenTable(5);
-            Add("Kola", "2");
-            Add("Ayran", "1");
-            Click("BTN_GONDER");
+            Send(5, ("Kola", "2"), ("Ayran", "1"));
 
             Assert.True(C<Panel>("PNL_MASALAR").Visible);
             Assert.Equal(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[4].BackColor);
@@ -247,20 +277,86 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KANTINLOG")));
         }
 
+        /// <summary>
+        /// Kola 2 is sent first and Ayran 1 to the reopened table later; the sale grows to
+        /// 11 + 4 = 15, Ayran continues the numbering as line 2, and only Ayran is logged, under
+        /// table 5 and user 2.
+        /// </summary>
         [Fact]
         public void Sending_to_an_open_table_adds_only_the_new_lines_to_its_total_and_log()
         {
             Login();
-            OpenTable(5);
-            Add("Kola", "2");
-            Click("BTN_GONDER");
-            OpenTable(5);
-            Add("Ayran", "1");
-            Click("BTN_GONDER");
+            Send(5, ("Kola", "2"));
+            Send(5, ("Ayran", "1"));
 
             Assert.Equal(15m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 5")));
             Assert.Equal(new[] { "Kola 1", "Ayran 2" }, Rows("SELECT Stok_Ad, SatirNo FROM KANTINSATISHAREKET ORDER BY SatirNo"));
             Assert.Equal(new[] { "Ayran  1 Adet Eklendi Eklendi 5 nolu Masa 2" }, Rows("SELECT Log, Durum, MasaAdi, Kullanici_ID FROM KANTINLOG"));
+        }
+
+        /// <summary>
+        /// Two lines sent together to an open table are both counted: 11 + 4 + 2 × 120 = 255, the
+        /// new lines carry on the numbering as 2 and 3, and each gets its own log row.
+        /// </summary>
+        [Fact]
+        public void Several_new_lines_sent_to_an_open_table_are_each_numbered_totalled_and_logged()
+        {
+            Login();
+            Send(5, ("Kola", "2"));
+            OpenTable(5);
+            Add("Ayran", "1");
+            Ui.Run(() => C<ComboBox>("CMBX_KATEGORI").SelectedIndex = 1);
+            Add("Adana Kebap", "2");
+            Click("BTN_GONDER");
+
+            Assert.Equal(255m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 5")));
+            Assert.Equal(new[] { "Kola 1", "Ayran 2", "Adana Kebap 3" }, Rows("SELECT Stok_Ad, SatirNo FROM KANTINSATISHAREKET ORDER BY SatirNo"));
+            Assert.Equal(new[] { "Adana Kebap  2 Adet Eklendi Eklendi 5 nolu Masa 2", "Ayran  1 Adet Eklendi Eklendi 5 nolu Masa 2" },
+                Rows("SELECT Log, Durum, MasaAdi, Kullanici_ID FROM KANTINLOG ORDER BY Log"));
+        }
+
+        /// <summary>
+        /// Each table sent fresh gets its own open sale: after the closed slip 0000000041, table 5
+        /// takes 0000000042 and table 6 0000000043, each with its own total and lines numbered from
+        /// 1, both items turn OrangeRed and, as first sends, neither writes a log row.
+        /// </summary>
+        [Fact]
+        public void Two_new_tables_get_their_own_sales_under_consecutive_slip_numbers()
+        {
+            Db.Execute("FIRMA", "INSERT INTO KANTINSATISKART (Fis_No, Masa_ID, Tutar, Masa_Kapandi) VALUES ('0000000041', 9, 10, 1)");
+            Login();
+            Send(5, ("Kola", "2"));
+            Send(6, ("Ayran", "1"));
+
+            Assert.Equal(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[4].BackColor);
+            Assert.Equal(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[5].BackColor);
+            Assert.Equal(new[] { "5 0000000042", "6 0000000043" }, Rows("SELECT Masa_ID, Fis_No FROM KANTINSATISKART WHERE Masa_Kapandi = 'False' ORDER BY Fis_No"));
+            Assert.Equal(11m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 5")));
+            Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 6")));
+            Assert.Equal(new[] { "5 0000000042 Kola 1", "6 0000000043 Ayran 1" }, Rows("SELECT Masa_ID, Fis_No, Stok_Ad, SatirNo FROM KANTINSATISHAREKET ORDER BY Masa_ID"));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KANTINLOG")));
+        }
+
+        /// <summary>
+        /// On a table whose sale is already sent, a bad quantity gives the usual message and adds
+        /// nothing, so the order still holds only the sent Kola and sending it only warns, leaving
+        /// the sale at 11 with one line and no log row.
+        /// </summary>
+        [Fact]
+        public void A_bad_quantity_on_an_open_table_leaves_the_sale_untouched()
+        {
+            Login();
+            Send(5, ("Kola", "2"));
+            OpenTable(5);
+            Add("Ayran", "0");
+            Assert.Equal(new[] { "Lütfen geçerli bir miktar giriniz." }, Ui.Messages);
+            Assert.Equal(new[] { "Kola" }, Column(Order, "URUN"));
+            Click("BTN_GONDER");
+            Assert.Equal(new[] { "Lütfen Sipariş ekranını gözden geçiriniz?" }, Ui.Messages);
+
+            Assert.Equal(11m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 5")));
+            Assert.Equal(new[] { "Kola 1" }, Rows("SELECT Stok_Ad, SatirNo FROM KANTINSATISHAREKET"));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KANTINLOG")));
         }
 
         /// <summary>
@@ -279,6 +375,7 @@
             Click("BTN_SIPARISCIKIS");
             Assert.True(C<Panel>("PNL_MASALAR").Visible);
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KANTINSATISKART")));
+            Assert.NotEqual(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[2].BackColor);
             OpenTable(3);
             Assert.Equal(0, Order.RowCount);
 
@@ -288,6 +385,31 @@
         }
 
         /// <summary>
+        /// Reopening a sent table shows its sent Kola; an Ayran added then and not sent is gone
+        /// after leaving, so the table stays OrangeRed, the sale keeps one line at 11 and no log row
+        /// is written.
+        /// </summary>
+        [Fact]
+        public void Leaving_a_sent_table_keeps_its_sent_lines_and_drops_only_the_unsent_ones()
+        {
+            Login();
+            Send(3, ("Kola", "2"));
+            OpenTable(3);
+            Assert.Equal(new[] { "Kola" }, Column(Order, "URUN"));
+            Add("Ayran", "1");
+            Click("BTN_SIPARISCIKIS");
+
+            Assert.True(C<Panel>("PNL_MASALAR").Visible);
+            Assert.Equal(System.Drawing.Color.OrangeRed, C<ListView>("LV_MASALAR").Items[2].BackColor);
+            Assert.Equal(new[] { "Kola 1" }, Rows("SELECT Stok_Ad, SatirNo FROM KANTINSATISHAREKET"));
+            Assert.Equal(11m, Convert.ToDecimal(Scalar("SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 3")));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM KANTINLOG")));
+            OpenTable(3);
+            Assert.Equal(new[] { "Kola" }, Column(Order, "URUN"));
+            Assert.Equal("TOPLAM: 11,00", C<Label>("LBL_TOPLAM").Text);
+        }
+
+        /// <summary>
         /// The handheld's sale must be the one AdisyonYeni opens: table 7's item carries the "Key"
         /// image, its slip number is the one stored for table 7, and its order grid shows Kola at 2
         /// × 5.50 = 11,00 with GARSON as the user.
@@ -296,9 +418,7 @@
         public void An_order_sent_from_the_handheld_is_the_one_AdisyonYenis_table_screen_opens()
         {
             Login();
-            OpenTable(7);
-            Add("Kola", "2");
-            Click("BTN_GONDER");
+            Send(7, ("Kola", "2"));
 
             // AdisyonYeni's order screen behind its login, as FRM_LOGIN leaves it for user 1 of firm 1.
             AdisyonYeni.INI.INIDosyaYol = Application.StartupPath + @"\RESTO.ini";
@@ -310,6 +430,7 @@
                 Ui.Run(() => menu.Show());
                 var tables = Ui.Field<ListView>(menu, "LV_MASALAR");
                 Assert.Equal("Key", tables.Items[6].ImageKey);
+                Assert.NotEqual("Key", tables.Items[7].ImageKey);
                 tables.Items[6].Selected = true;
                 // Setting Selected raises no Click, so the private handler is called directly.
                 Ui.Run(() => Ui.Call(menu, "LV_MASALAR_Click", tables, EventArgs.Empty));
